The hand gesture hint always plays at one fixed pace and starts its next repetition the moment the previous one ends. One pass takes a little over two seconds, and the hand is already sliding in again as it arrives back at the start. On the tutorial board this constant motion is busy and hard to follow. Designers want to slow the gesture down or speed it up, and to add a short rest before each repetition. Both should be settable in the inspector or from code and apply the next time the animation starts.

StartAnimation builds one HOTween Sequence with Loops(-1) and places six tweens on it with hard-coded insert times and durations. The comment above them lays out the timeline. The image slides in over 0 to 0.3s, the hand shrinks over 0.3 to 0.5s, moves to endPos over 0.6 to 1.4s and grows back over 1.42 to 1.62s. From 1.65s the image slides out while the hand returns, and the hand arrives by 2.15s. That last moment is where the sequence ends, so the next loop starts at once. When it restarts, every tween snaps back to its starting value, so the image jumps to its offset and the next gesture begins with no pause.

Nothing in the class controls either of these two things. The pace is fixed by the literal numbers, and there is no gap between loops. Every repetition is exactly 2.15 seconds long and back to back. Changing either one today means rewriting the timeline constants, and that risks breaking the careful overlaps, such as the image slide-out and the return move both starting at 1.65s.

I want two settings. The first is a playback speed, where 1 keeps today's timeline exactly. The second is a rest in seconds that follows each pass before the loop repeats. They become serialized fields, speed defaulting to 1f and loopDelay to 0f. The prefab keeps behaving as it does now until someone changes them. The prefab for this manager is built in code, so inspector values alone may not be enough. I add public Speed and LoopDelay properties as well, so game code such as the block tutorial can set them before it calls StartAnimation.

For the speed, HOTween suggests setting a time scale on the whole sequence. I prefer to divide each insert time and duration by the speed as the tweens are placed. That way the rest appended afterwards stays in real seconds and does not stretch along with the gesture. A designer who asks for a one-second pause at half speed gets one second, not two. The six identical Insert calls already repeat the same pattern of a time, a target, a duration and parms. A small private InsertTween helper takes those plus the speed and does the division in one spot. This keeps the scaling from being missed on any one tween.

For the rest, I use the sequence's AppendInterval after all six inserts. The sequence length is the latest tween end, 2.15 at speed 1. Appending an interval extends the loop by exactly the rest while leaving the hand where the return tween left it. That is at startPos, with the image slid out to (0.5, -0.5, 0). Because Loops(-1) repeats the whole sequence including the interval, every repetition gets the pause. The first gesture still starts immediately, which is right for a hint that should show up as soon as it is started. I only append when loopDelay is greater than zero, so the default sequence is built exactly as it is today.

Guarding the values matters. A speed of zero would divide by zero and a negative speed would produce negative durations. So StartAnimation clamps the field it reads with Mathf.Max against a MinSpeed constant of 0.1f. The Speed setter clamps the same way. The clamp has to live in StartAnimation as well, because a serialized field can hold anything typed in the inspector. A negative rest is simply treated as none. The LoopDelay setter clamps it to zero, and the AppendInterval guard ignores anything not above zero.

The settings are read when StartAnimation builds the sequence and are not pushed into a sequence that is already playing. Changing them mid-loop therefore takes effect on the next StartAnimation. That is the call the tutorial already makes whenever it restarts the hint after StopAnimation. I say this in the header comment and on the properties so nobody expects a live change.

Two worked examples make the timing concrete. With the defaults of speed 1 and no rest, the inserts land at 0, 0.3, 0.6, 1.42, 1.65 and 1.65, with durations 0.3, 0.2, 0.8, 0.2, 0.3 and 0.5, the same numbers the code uses now. The loop is 2.15s long, unchanged. With speed 0.5 and a rest of 1, the image slides in over 0 to 0.6s and the move to endPos runs over 1.2 to 2.8s. The hand gets back to startPos at 4.3s and then rests until 5.3s before the next pass. The current lines would give 2.15s regardless.

The timeline comment has to stay true. It describes absolute seconds, so I reword it to say those times hold at speed 1. I add that every time is divided by the speed and that the rest follows in real seconds. The Loops(-1) comment remains accurate, since the loop still runs until StopAnimation or another StartAnimation kills it. The class header gains a sentence about the two settings.

What stays untouched matters for existing callers. StartAnimation keeps its two-argument signature, so the tutorial's call with the block position and the target tile position compiles as before. StopAnimation, the three position setters and the Block event handlers are unchanged. Hiding the image while a block is held still works the same way, whether the hand is mid-gesture or resting.

One subtle point concerns the rest period. The hand is fully visible there, with the image in its slid-out offset. The restart then snaps it to the (0.5, -0.5, -1) start offset, exactly as the current loop boundary already does. I am not trying to smooth that jump, since it is outside what was asked.

A test should pin down several things. It should check that the sequence duration equals 2.15 divided by the clamped speed plus the positive rest. It should check that the defaults give 2.15 and produce no interval. It should check that a speed of 0 or below is treated as 0.1 rather than causing infinite or negative durations. It should check that a negative LoopDelay reads back as 0. Finally, after a rest of 1 at speed 1, the hand's position at 2.5s should still equal startPos offset by the ten units toward negative Z.

@@ -2,7 +2,9 @@
  * Drives a looping hand gesture animation. StartAnimation tweens a hand from a start position to
  * an end position and back with HOTween. The hand image hides while any Block is pressed and shows
  * again on release, through static Block events subscribed while the object is enabled. The
- * setters place the background, the DashBound outline and the mask.
+ * setters place the background, the DashBound outline and the mask. The playback speed and an
+ * optional rest between repetitions are set in the inspector or through Speed and LoopDelay, and
+ * apply from the next StartAnimation.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -20,6 +22,15 @@
     private DashBound dashBound;
     [SerializeField]
     private tk2dUIMask mask;
+
+    // Playback speed of the gesture; 1 plays one gesture in 2.15 seconds, 0.5 plays it at half speed.
+    [SerializeField]
+    private float speed = 1f;
+    // Seconds the hand rests at the start position before the gesture repeats.
+    [SerializeField]
+    private float loopDelay = 0f;
+
+    private const float MinSpeed = 0.1f;
 
     private Sequence seq;
 
@@ -52,6 +63,24 @@
         mask.transform.position = _position;
     }
 
+    /// <summary>
+    /// Playback speed of the gesture, never below MinSpeed. Applies from the next StartAnimation.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed; }
+        set { speed = Mathf.Max(MinSpeed, value); }
+    }
+
+    /// <summary>
+    /// Rest in seconds between repetitions, never negative. Applies from the next StartAnimation.
+    /// </summary>
+    public float LoopDelay
+    {
+        get { return loopDelay; }
+        set { loopDelay = Mathf.Max(0f, value); }
+    }
+
     public void StartAnimation(Vector3 startPos, Vector3 endPos)
     {
         // Killing the old sequence keeps two loops from animating the same transforms at once.
@@ -69,38 +98,44 @@
 
         TweenParms parms;
 
-        // One loop runs as follows. From 0 to 0.3s the image slides in. From 0.3 to 0.5s the hand
-        // shrinks to 0.85. From 0.6 to 1.4s it moves to endPos. From 1.42 to 1.62s it grows back.
-        // From 1.65s the image slides out while the hand returns to startPos, arriving by 2.15s.
+        // At speed 1, one loop runs as follows. From 0 to 0.3s the image slides in. From 0.3 to 0.5s
+        // the hand shrinks to 0.85. From 0.6 to 1.4s it moves to endPos. From 1.42 to 1.62s it grows
+        // back. From 1.65s the image slides out while the hand returns to startPos, arriving by 2.15s.
+        // Every time is divided by the speed; the rest, if any, follows in real seconds.
+        float playSpeed = Mathf.Max(MinSpeed, speed);
+
         parms = new TweenParms()
             .Prop("localPosition", Vector3.zero)
             .Ease(EaseType.Linear);
-        seq.Insert(0, HOTween.To(handImage.transform, 0.3f, parms));
+        InsertTween(0, handImage.transform, 0.3f, parms, playSpeed);
 
         parms = new TweenParms()
             .Prop("localScale", Vector3.one * 0.85f)
             .Ease(EaseType.EaseOutCirc);
-        seq.Insert(0.3f, HOTween.To(hand.transform, 0.2f, parms));
+        InsertTween(0.3f, hand.transform, 0.2f, parms, playSpeed);
 
         parms = new TweenParms()
             .Prop("position", endPos + Vector3.back * 10)
             .Ease(EaseType.Linear);
-        seq.Insert(0.6f, HOTween.To(hand.transform, 0.8f, parms));
+        InsertTween(0.6f, hand.transform, 0.8f, parms, playSpeed);
 
         parms = new TweenParms()
             .Prop("localScale", Vector3.one)
             .Ease(EaseType.Linear);
-        seq.Insert(1.42f, HOTween.To(hand.transform, 0.2f, parms));
+        InsertTween(1.42f, hand.transform, 0.2f, parms, playSpeed);
 
         parms = new TweenParms()
             .Prop("localPosition", new Vector3(0.5f, -0.5f, 0f))
             .Ease(EaseType.Linear);
-        seq.Insert(1.65f, HOTween.To(handImage.transform, 0.3f, parms));
+        InsertTween(1.65f, handImage.transform, 0.3f, parms, playSpeed);
 
         parms = new TweenParms()
             .Prop("position", startPos + Vector3.back * 10)
             .Ease(EaseType.EaseOutCirc);
-        seq.Insert(1.65f, HOTween.To(hand.transform, 0.5f, parms));
+        InsertTween(1.65f, hand.transform, 0.5f, parms, playSpeed);
+
+        // The rest keeps the hand still at startPos, with the image slid out, before the next loop.
+        if (loopDelay > 0f) seq.AppendInterval(loopDelay);
 
         seq.Play();
     }
@@ -108,6 +143,14 @@
     public void StopAnimation()
     {
         if (seq != null) seq.Kill();
+    }
+
+    /// <summary>
+    /// Inserts a tween into the current sequence with its start time and duration scaled by the speed.
+    /// </summary>
+    private void InsertTween(float time, Transform target, float duration, TweenParms parms, float playSpeed)
+    {
+        seq.Insert(time / playSpeed, HOTween.To(target, duration / playSpeed, parms));
     }
 
     /// <summary>
